The view model for the second Heatx overall results page ties each output value to a public property through a name typed as a string. Nothing checks that name. If a property is renamed and its string is not, or a registration is copied and keeps the old name, this class says nothing and the fault has to be traced from the page. Such a mistake should stop the view model from loading, with an error that gives the name, the output path and what is wrong. Correct registrations must keep their present names, paths and values.

Each output value in MMHeatx_Detres_Overal2_ViewModel is a static field filled by CxvPropertyDeclaration.Register, which receives a string name, the owning type and a CxvVariableProperty holding the DataPath. Beside each field sits a getter that passes the field to GetValue. The string and the getter's name are meant to be identical, yet they are only connected by the care of whoever types them. The comment over the first registration admits it: nothing in the class checks that the two agree, so a rename must change both.

That matters because the mistake is easy and quiet. The names are things like MMLBUText1_3_var1 and MMLBUText1_8_var1, which differ by one digit, and the lines are long and nearly identical. A new output is most naturally made by copying a neighbour. What Register does with a name that has no property, or with the same name twice, is decided in the framework and would have to be checked there; in this class there is no test and no message of any kind. The likely symptom is an empty or wrong field on the page, far from the line that caused it.

Take a rename first. Suppose the getter MMLBUText6_var1 becomes MMLBUTotalArea_var1 while the string stays. Today Register is called with "MMLBUText6_var1" and @main.Output.U-TOTAL-AREA exactly as before, and the class compiles because the getter refers to the field and not to the string. With the check in place the same slip gives "Cannot register 'MMLBUText6_var1' for '@main.Output.U-TOTAL-AREA': MMHeatx_Detres_Overal2_ViewModel has no public property with that name."

Now take a copy. Suppose the dirty-area line is made from the clean-area line and its string is left as "MMLBUText1_3_var1". Today both calls go to Register under one name with different paths. Under the new code the first call passes, and the second stops with "Cannot register 'MMLBUText1_3_var1' for '@main.Output.U-AREA-DIRTY': that name is already registered for '@main.Output.U-AREA-CLEAN'." Both paths are in the text, so the two lines in conflict can be found by searching for them.

The obvious alternative is nameof in place of the strings. It would turn the rename case into a compile error, which is earlier than anything I can do at run time. But it does not help with the copy case, since naming the same existing property twice compiles without complaint, and that is the slip these near-identical names invite most. It also needs a C# 6 compiler, and I would have to confirm that the project builds with one. A run-time check covers both cases with one rule, so I prefer it here.

I put the check in one private method, RegisterOutput, which takes the name and the full data path, and route all eleven registrations through it. Checking only some of them would leave the same hole in the others. The paths stay written out in full at each call, so a search for an output such as U-LMTD-CORR still lands on its line. The owning type no longer has to be repeated on every line, which also removes one more thing that could be copied wrongly from another view model.

The duplicate test needs to remember what has been registered, so the class gets a private dictionary from name to path. Static field initializers run in textual order, which means this field has to stand above the first declaration; below it, the first call would meet a null reference. I say so in a comment, because somebody tidying the class could easily move it. The runtime initializes a type only once and under its own lock, so the dictionary needs no locking.

The property lookup is a plain GetProperty on the view model type, which finds public properties, including inherited ones. Looking up members by reflection does not itself trigger the type's static initialization, so doing it from within that initialization is safe. The missing-property test comes first, as a name without a property is wrong whether or not it is also repeated.

Because the exception arises in a static initializer, whoever first touches the view model gets a TypeInitializationException, with my InvalidOperationException as its inner exception. The type then stays unusable for the rest of the process, so one bad line takes down the whole view model and not just one field. I accept that: the names are fixed in source, so a fault shows up the first time a developer loads the type and cannot depend on a user's data. With correct names neither branch is taken, and Register receives the same name, type and path as it does today.

The check has a limit that is worth stating. It does not prove that a getter reads its own declaration; a getter for one value that passes another value's field to GetValue still goes unnoticed. Nor does it judge the path, since I have no list of valid outputs here to compare with. Several comments do need mending: the one saying nothing checks the names, the class summary claiming no writable state, and the header, which should mention the check.

A test should force the view model's static initialization and expect no exception, which pins down all the present names at once. It could also read each public static declaration field, strip the _Property suffix and confirm that a property of that name exists. The two failure branches sit behind a private method, so the simplest way to see their messages is to break one string temporarily and look at the inner exception.

@@ -3,8 +3,11 @@
  * runs the MMTabPage base constructor, records which view-model type the page uses, and then
  * builds its XAML content. The view model exposes eleven output values. Each value is a static
  * CxvPropertyDeclaration that links a public property name to a DataPath under @main.Output. A
- * matching getter reads that value back through GetValue.
+ * matching getter reads that value back through GetValue. Registration stops with an error when a
+ * name has no matching public property or is used twice.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BelneLia.LanroVex.MMControls;
@@ -35,50 +38,84 @@
     }
 
     /// <summary>
-    /// This class keeps no writable state of its own. Every value is a static registration paired
-    /// with a getter, and its content comes from the output path given in the registration.
+    /// Apart from the names noted during registration, this class keeps no writable state of its
+    /// own. Every value is a static registration paired with a getter, and its content comes from
+    /// the output path given in the registration.
     /// </summary>
     public class MMHeatx_Detres_Overal2_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// Register ties three things together: the string name, this owning type, and the data
-        /// path. The string matches the property declared on the next line. Nothing in this class
-        /// checks that the two agree, so a rename must change both.
+        /// Data path of every name registered so far, used to report a name that is used twice.
+        /// Static initializers run in textual order, so this field must stay above the first
+        /// declaration.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_1_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.HX_UA2" });
+        private static readonly Dictionary<string, string> RegisteredPaths = new Dictionary<string, string>();
+
+        /// <summary>
+        /// RegisterOutput ties three things together: the string name, this owning type, and the
+        /// data path. The string must match the property declared on the next line, so a rename
+        /// must change both. A string that matches no property is rejected when the class loads.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = RegisterOutput("MMLBUText1_1_var1", @"@main.Output.HX_UA2");
         /// <summary>
         /// The property is read-only. It returns whatever GetValue yields for this declaration,
         /// typed as object, with no conversion or default applied here.
         /// </summary>
         public object MMLBUText1_1_var1 { get { return GetValue(MMLBUText1_1_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-HOT-SIDE" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = RegisterOutput("MMLBUText1_0_var1", @"@main.Output.U-HOT-SIDE");
         public object MMLBUText1_0_var1 { get { return GetValue(MMLBUText1_0_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_4_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-AVG-U-D" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = RegisterOutput("MMLBUText1_4_var1", @"@main.Output.U-AVG-U-D");
         public object MMLBUText1_4_var1 { get { return GetValue(MMLBUText1_4_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_5_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-AVG-U-C" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = RegisterOutput("MMLBUText1_5_var1", @"@main.Output.U-AVG-U-C");
         public object MMLBUText1_5_var1 { get { return GetValue(MMLBUText1_5_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_6_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-EFF-DT" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = RegisterOutput("MMLBUText1_6_var1", @"@main.Output.U-EFF-DT");
         public object MMLBUText1_6_var1 { get { return GetValue(MMLBUText1_6_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText1_7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_7_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-LMTD-CORR" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_7_var1_Property = RegisterOutput("MMLBUText1_7_var1", @"@main.Output.U-LMTD-CORR");
         public object MMLBUText1_7_var1 { get { return GetValue(MMLBUText1_7_var1_Property); } }
         /// <summary>
         /// Names without the 1_ prefix (7, 6 and 5) follow the same pattern. The number in a name
         /// only pairs a getter with its declaration and does not change how the value is read.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-HEAT-DUTY" });
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterOutput("MMLBUText7_var1", @"@main.Output.U-HEAT-DUTY");
         public object MMLBUText7_var1 { get { return GetValue(MMLBUText7_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-TOTAL-AREA" });
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterOutput("MMLBUText6_var1", @"@main.Output.U-TOTAL-AREA");
         public object MMLBUText6_var1 { get { return GetValue(MMLBUText6_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-EFF-AREA" });
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterOutput("MMLBUText5_var1", @"@main.Output.U-EFF-AREA");
         public object MMLBUText5_var1 { get { return GetValue(MMLBUText5_var1_Property); } }
         /// <summary>
         /// The clean-area and dirty-area values are read from two independent paths. This class
         /// does not relate or combine them.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_3_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-AREA-CLEAN" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = RegisterOutput("MMLBUText1_3_var1", @"@main.Output.U-AREA-CLEAN");
         public object MMLBUText1_3_var1 { get { return GetValue(MMLBUText1_3_var1_Property); } }
-        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_8_var1", typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = @"@main.Output.U-AREA-DIRTY" });
+        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = RegisterOutput("MMLBUText1_8_var1", @"@main.Output.U-AREA-DIRTY");
         public object MMLBUText1_8_var1 { get { return GetValue(MMLBUText1_8_var1_Property); } }
+
+        /// <summary>
+        /// Registers one output value after checking its name. It runs from the static
+        /// initializers, so a failure reaches the caller as the inner exception of a
+        /// TypeInitializationException.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string name, string dataPath)
+        {
+            if (typeof(MMHeatx_Detres_Overal2_ViewModel).GetProperty(name) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register '{0}' for '{1}': {2} has no public property with that name.",
+                    name, dataPath, typeof(MMHeatx_Detres_Overal2_ViewModel).Name));
+            }
+
+            string registeredPath;
+            if (RegisteredPaths.TryGetValue(name, out registeredPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register '{0}' for '{1}': that name is already registered for '{2}'.",
+                    name, dataPath, registeredPath));
+            }
+
+            RegisteredPaths.Add(name, dataPath);
+            return CxvPropertyDeclaration.Register(name, typeof(MMHeatx_Detres_Overal2_ViewModel), new CxvVariableProperty { DataPath = dataPath });
+        }
 
     }
 
